Every stage select effect is forced to the exact centre of its parent, unrotated and at scale one, so a designer cannot nudge, tilt or resize a single effect on the stage icons. Let the inspector of the effect list hold an optional offset, rotation and scale per effect type, and respect it wherever the component attaches an effect to a parent. A type without a setting must look exactly as it does today. If a type is set twice, the first setting counts. A freshly added, all-zero scale must become one, so that the effect stays visible. Explain the settings in the inspector.

The component attaches an effect to a parent in three spots: the GetEffect overload that takes a Transform, the PlayEffect that takes a target parent, and the PlayEffect that searches for a path first. All three do the same thing after setting the parent. They write Vector3.one to the scale, Vector3.zero to the position and Quaternion.identity to the rotation. Whatever a designer has set on the effect object's own root transform is overwritten the moment it is placed.

That reset has a good reason. There is one shared object per type, and it moves from parent to parent, so without it the effect would carry over a position that made sense only under its previous parent. The weakness is not the reset itself but that its target is hard-coded. An effect that should sit slightly above an icon, or look a little larger than it, has no setting for that, and adjusting its root transform does not survive the first placement.

I considered capturing each effect's local transform at start-up and restoring that instead of the constants. It needs no new setting, but it is risky. Any effect object that happens to be parked off-centre or scaled oddly in the scene would suddenly appear that way on the icons, with nobody having asked for it. The constants currently hide such leftovers, and I want to keep that protection.

So the tuning should be an explicit opt-in: a small serializable class with a type, an offset, a rotation and a scale, and a public list of those beside the existing inspector fields. An empty list means every effect is placed as it is now. Scenes and prefabs saved before the field exists have no value for it, so they keep the empty list from the field initialiser and nothing moves in them.

Putting the three values on StageSelectEffectInfo would be the other natural home, as its entries already pair a type with an effect. That class is declared elsewhere, though, and other code probably relies on it too. A list owned by this component keeps the change local, at the cost of the designer choosing the type once more. I think that is acceptable, since most types will probably need no entry at all.

The three placement spots should go through one private method, PlaceEffect, which sets the parent and then writes scale, position and rotation. If I taught each spot about the settings separately, one of them could drift, and the same effect would then sit differently depending on which method started it. StageIcon uses both the path-based PlayEffect and the GetEffect overload with a parent, so that mismatch would be visible on the very same icon.

For the lookup I prefer a plain loop over the list to another dictionary filled in Awake. The list has at most a handful of useful entries and placement happens once per play, so cost is no concern. The benefit is for the person tuning: values changed in the inspector during play mode are read at the next placement, whereas a dictionary built once could hold stale entries. The loop also gives a clear rule for a repeated type, namely that the first entry counts, and the tooltip says so.

Take STAGEOPENIDLE played through the path "Container" on a stage icon, and suppose the designer wants an offset of (0, 12, 0) and a scale of (1.5, 1.5, 1). Under the present lines there is nowhere to put those numbers, and the effect ends at local position (0, 0, 0) with scale (1, 1, 1). Under the new lines, with one entry for that type, it ends at local position (0, 12, 0) with scale (1.5, 1.5, 1), and its rotation remains the identity because the entry's rotation is zero.

Now take STAGEGRADESTARTCOMPLETE, fetched with a parent, with no entry of its own. Today it gets scale one, position zero and the identity rotation. Afterwards FindPlacement returns null, PlaceEffect keeps its starting values of zero offset, zero angles and scale one, and Quaternion.Euler of zero angles is the identity. The result is the same, which is the promise I care about most.

There is one trap in the inspector. Depending on the editor version, a new element in a serialized list can arrive with every field zeroed and the field initialisers ignored. A scale of (0, 0, 0) would make the effect vanish, and the fresh entry would also land on whichever type has the value zero, so merely pressing the add button could hide an effect. OnValidate therefore turns an all-zero scale into (1, 1, 1). I favour that over a silent fallback at placement time because the designer then sees the value that is really used. Only a scale that is zero on all three axes is touched.

The rotation is stored as Euler angles in a Vector3 and not as a Quaternion, since degrees per axis are what people type and read in an inspector. The offset is in the parent's local space, as it is written to localPosition, so it scales with the parent. Each field gets a tooltip saying this, and the list gets a header and a tooltip of its own. These texts are part of the work, because the settings are only useful if their units are clear.

Some behaviour should stay put. The path-based PlayEffect with active set to false still only hides the effect, with no placement. The order of writing the parent first and the local values after it also has to stay, because assigning the parent recomputes the local values to preserve the world pose. A null effect reaching GetEffect's placement still fails on the parent assignment, just inside the shared method. I am not trying to change that here.

StageIcon and StageScrollItem also fetch an effect by type alone. That form does not attach anything, so the settings have no influence there; if those callers position the effect themselves, they probably continue to centre it. It still has to be checked whether any such effect is one the designers want to tune, but changing those callers is a separate matter.

A test should pin down four things. Without entries, all three placement methods leave scale one, position zero and identity rotation under the given parent. With an entry, all three yield the same offset, angles and scale, also when the effect is moved from one parent to another, so nothing accumulates. With two entries for a type, the first is used. And an entry whose scale is all zero becomes one after validation, while a scale such as (0, 1, 1) is left alone.

@@ -4,6 +4,8 @@
  * lookup and duration dictionaries from the inspector list. Each type has a single object, so
  * playing a type again moves it away from its previous parent rather than making a copy.
  * AllDeactivate and StopEffect hide effects without reparenting them.
+ * An effect is centred on its parent, unrotated and at scale one, unless lst_placement holds an
+ * entry for its type; that entry then supplies the local offset, rotation and scale.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,27 @@
     public List<StageSelectEffectInfo> lst_effectInfo = new List<StageSelectEffectInfo>();         // 이펙트 이미지 리스트
     public Dictionary<E_UIStageSelectEffect, Transform> dic_Effects = new Dictionary<E_UIStageSelectEffect, Transform>();     // EffectType별 이펙트 이미지 캐싱
     public Dictionary<E_UIStageSelectEffect, float> dic_waitTime = new Dictionary<E_UIStageSelectEffect, float>();          // 이펙트 재생시간
+
+    // 이펙트별 배치 설정
+    [System.Serializable]
+    public class EffectPlacement
+    {
+        [Tooltip("Effect type that this placement applies to.")]
+        public E_UIStageSelectEffect type;
+
+        [Tooltip("Offset from the parent's origin, in the parent's local space.")]
+        public Vector3 offset = Vector3.zero;
+
+        [Tooltip("Rotation relative to the parent, in degrees around each axis.")]
+        public Vector3 rotation = Vector3.zero;
+
+        [Tooltip("Scale relative to the parent. An all-zero scale is replaced by (1, 1, 1).")]
+        public Vector3 scale = Vector3.one;
+    }
+
+    [Header("Effect Placement")]
+    [Tooltip("Optional placement per effect type. Types without an entry are centred on their parent at scale one. If a type appears twice, the first entry is used.")]
+    public List<EffectPlacement> lst_placement = new List<EffectPlacement>();         // 이펙트 배치 설정 리스트
 
     void Awake()
     {
@@ -26,6 +49,20 @@
             // lst_effectInfo; the wait time is the particle duration, measured once here.
             dic_Effects.Add(lst_effectInfo[i].type, lst_effectInfo[i].effect);
             dic_waitTime.Add(lst_effectInfo[i].type, GlobalUtil.GetParticleSystemDuration((lst_effectInfo[i].effect).gameObject));
+        }
+    }
+
+    // 인스펙터에서 값이 바뀔 때 배치 설정 보정
+    void OnValidate()
+    {
+        for (int i = 0; i < lst_placement.Count; ++i)
+        {
+            // An entry added in the inspector can start with every field zeroed, and a zero scale
+            // would make the effect invisible; show and use the neutral scale instead.
+            if (lst_placement[i].scale == Vector3.zero)
+            {
+                lst_placement[i].scale = Vector3.one;
+            }
         }
     }
 
@@ -53,12 +90,7 @@
         }
 
         Transform effect = GetEffect(type);
-        effect.parent = t;
-        // Resetting local scale, position and rotation puts the effect at the parent's origin,
-        // wherever it was attached before.
-        effect.localScale = Vector3.one;
-        effect.localPosition = Vector3.zero;
-        effect.localRotation = Quaternion.identity;
+        PlaceEffect(effect, type, t);
 
         return effect;
     }
@@ -108,10 +140,7 @@
             return;
         }
 
-        effect.parent = targetParent;
-        effect.localPosition = Vector3.zero;
-        effect.localRotation = Quaternion.identity;
-        effect.localScale = Vector3.one;
+        PlaceEffect(effect, type, targetParent);
 
         effect.gameObject.SetActive(true);
     }
@@ -133,10 +162,7 @@
 
         if (active == true)
         {
-            effect.parent = tr;
-            effect.localScale = Vector3.one;
-            effect.localPosition = Vector3.zero;
-            effect.localRotation = Quaternion.identity;
+            PlaceEffect(effect, type, tr);
 
             effect.gameObject.SetActive( true );
         }  
@@ -158,4 +184,44 @@
         // reparenting; the type must be registered.
         tr.gameObject.SetActive( active );
     }
+
+    // 원하는 Effect의 배치 설정 반환 (없으면 null)
+    EffectPlacement FindPlacement(E_UIStageSelectEffect type)
+    {
+        // The list is read on every placement, so values tuned in play mode show up the next time
+        // the effect is placed.
+        for (int i = 0; i < lst_placement.Count; ++i)
+        {
+            if (lst_placement[i].type == type)
+            {
+                return lst_placement[i];
+            }
+        }
+
+        return null;
+    }
+
+    // Effect를 Parent 아래에 배치
+    void PlaceEffect(Transform effect, E_UIStageSelectEffect type, Transform parent)
+    {
+        Vector3 offset = Vector3.zero;
+        Vector3 angles = Vector3.zero;
+        Vector3 scale = Vector3.one;
+
+        EffectPlacement placement = FindPlacement(type);
+
+        if (placement != null)
+        {
+            offset = placement.offset;
+            angles = placement.rotation;
+            scale = placement.scale;
+        }
+
+        effect.parent = parent;
+        // All local values are written after the parent changes, so nothing carries over from
+        // wherever the effect was attached before.
+        effect.localScale = scale;
+        effect.localPosition = offset;
+        effect.localRotation = Quaternion.Euler(angles);
+    }
 }
